The options popup's widget list repeats the same access modifier and type for every single field, even where long runs of buttons or labels belong to one screen. The groups are hard to spot, and nothing says what each run is for. I want every run of three or more neighbouring same-type widgets of one screen to state its type once and carry a short description. The per-setting rows of the game settings can stay as they are. Field names, types, visibility and order must not change, because callers and the Unity inspector depend on them.

What I have in front of me is a list of public widget references with almost no logic, so the duplication to remove is in the declarations themselves. From ForumsButton to ContactUsButton there are seven consecutive fields, and each one spells out public iGUIButton again, with a blank line between it and the next. The only new information on each line is the name.

The same shape comes back in six other places. GPGSButton to RedeemCodeButton is a run of four buttons, LegalCloseButton to ImprintButton is eight, and GPGSLeaderboardButton to GPGSCloseButton is another four. On the label side there are five from SharedUsageTitle to SharedUsageOffLabel, four from AboutTitle to CreditsListLabel and three from ContactUsTitle to ContactEmailLabel. That makes thirty-five fields written as thirty-five separate declarations that fall into seven natural groups.

The cost is in reading. A blank line separates AboutButton from TOSButton, and an identical blank line separates ImprintButton from GameSettingsContainer, although the first pair belongs together and the second marks the start of another screen. The layout gives no hint of where one group stops, so a reader has to work it out from the name prefixes.

C# already has the right tool for this: one field declaration may list several names. Writing public iGUIButton once and then ForumsButton, HelpButton and the rest as its declarators produces the same separate public instance fields as before, each with its own name and the same type. There is no wrapper object and no new type, and nothing extra happens when the popup is created.

The more ambitious alternative is to move each screen's widgets into a small serializable class, so that a caller would go through something like a GPGS group to reach its close button. I reject that for two reasons. The popup view reads these members directly, for instance when it assigns Elements.GPGSCloseButton.clickUpCallback or reads Elements.EmailTextArea.value, so every such access would break. Unity also stores inspector references by field path, so references already saved in scenes or prefabs would be lost unless they were migrated.

Keeping the old names as properties that forward to such groups would rescue the callers but not the saved references, because Unity does not serialize properties. It would also add more text than it takes away. An array or dictionary of buttons has the same storage problem, and it swaps compile-time names for indices or keys. For a class whose job is to hold named references, the shared declaration is the only option here that simplifies without moving anything.

Take HelpButton as an example. Today it is the second declaration in its run, a public field of type iGUIButton. Afterwards it is the second declarator of one declaration, still a public field of type iGUIButton. The assignment Elements.HelpButton.clickUpCallback = caller => ShowPage(Elements.HelpContainer) binds to the same member and compiles untouched, and an inspector reference saved under the name HelpButton still finds a field of that name.

TOSButton shows the part that does differ. At present it has no documentation, so an editor tooltip offers only its type and name. With the shared declaration, the summary above the run applies to each declarator, and TOSButton is described as one of the buttons of the legal information menu. That is a gain for someone reading the source and has no effect at run time.

Because one summary covers every name beneath it, the wording has to hold for the whole group. I therefore describe what the group contains and avoid claims about individual widgets. The shared usage summary, for example, mentions the title, body text, caption and On and Off labels, which matches the five names it covers. The comment on PlayerIDLabel stands between the first two button groups and has to keep applying to that label alone, which is a good reason not to move the label or try to join the buttons on either side of it.

Order needs the same care. Unity lists public fields in the inspector in declaration order, and a base class that walks the fields by reflection, if Elements does so, would probably see them in that order as well. So I only join fields that are already neighbours and keep their sequence. AboutTitle, AboutText, CreditsLabel and CreditsListLabel become one declaration, while CreditsListBox stays on its own after them because it has a different type.

I also stop at screen boundaries and at runs of three or more. Joining widgets of different screens just because they happen to be adjacent would hide the very grouping I want to show, and joining a mere pair saves next to nothing. The game settings are organised in rows, each a caption with its toggle and its state labels, and that structure is more useful to a reader than a type-based grouping would be, so I leave those rows alone.

For the layout I put each name on its own line, indented one step below the type. Packing eight names onto one line would be shorter, but it would make a later addition awkward to review and a single name hard to find. One name per line still reads like a list of widgets, and a new legal button means one more name in that list. A text search for the type and a name together no longer hits on one line, but a search for the name alone does, which is how people normally look these up.

The risks that remain are clerical: a comma where the closing semicolon belongs, a name dropped or misspelled, or two names swapped. The compiler catches the punctuation and any missing name that other code uses. A misspelled name that no code mentions would compile and silently lose its inspector reference, so I copy the names exactly and compare each group against the present sequence.

If a test is wanted, it should pin the contract and not the formatting. Reflection over the public instance fields of GameOptionsPopupElements can assert that the thirty-five names are all present, that the twenty-three buttons are iGUIButton and the twelve labels iGUILabel, and that they come in the expected order within each group. Beyond that, opening the popup's prefab or scene in the editor and checking that none of these references has become empty still has to be done by hand, since only that exercises the saved data.

@@ -22,32 +22,31 @@
 
 	public iGUILabel  HelpTitle;
 
-	public iGUIButton  ForumsButton;
-
-	public iGUIButton  HelpButton;
-
-	public iGUIButton  FAQButton;
-
-	public iGUIButton  AudioSettingsButton;
-
-	public iGUIButton  VideoSettingsButton;
-
-	public iGUIButton  LegalInformationButton;
-
-	public iGUIButton  ContactUsButton;
+	/// <summary>
+	/// Menu buttons for help, settings, legal information and contact.
+	/// </summary>
+	public iGUIButton
+		ForumsButton,
+		HelpButton,
+		FAQButton,
+		AudioSettingsButton,
+		VideoSettingsButton,
+		LegalInformationButton,
+		ContactUsButton;
 
 	/// <summary>
 	/// A label for showing the player's identifier within the options screens.
 	/// </summary>
 	public iGUILabel  PlayerIDLabel;
 
-	public iGUIButton  GPGSButton;
-
-	public iGUIButton  GPGSSignInButton;
-
-	public iGUIButton  GCAchievementsButton;
-
-	public iGUIButton  RedeemCodeButton;
+	/// <summary>
+	/// Menu buttons for the game services and for redeeming a code.
+	/// </summary>
+	public iGUIButton
+		GPGSButton,
+		GPGSSignInButton,
+		GCAchievementsButton,
+		RedeemCodeButton;
 
 	public iGUIContainer  HelpContainer;
 
@@ -55,21 +54,18 @@
 
 	public iGUIContainer  LegalInformationContainer;
 
-	public iGUIButton  LegalCloseButton;
-
-	public iGUIButton  AboutButton;
-
-	public iGUIButton  TOSButton;
-
-	public iGUIButton  PrivacyPolicyButton;
-
-	public iGUIButton  EULAButton;
-
-	public iGUIButton  OpenFontButton;
-
-	public iGUIButton  SharedUsageButton;
-
-	public iGUIButton  ImprintButton;
+	/// <summary>
+	/// Buttons of the legal information menu, its close button included.
+	/// </summary>
+	public iGUIButton
+		LegalCloseButton,
+		AboutButton,
+		TOSButton,
+		PrivacyPolicyButton,
+		EULAButton,
+		OpenFontButton,
+		SharedUsageButton,
+		ImprintButton;
 
 	public iGUIContainer  GameSettingsContainer;
 
@@ -126,27 +122,28 @@
 
 	public iGUIToggleButton  SharedUsageToggleButton;
 
-	public iGUILabel  SharedUsageTitle;
-
-	public iGUILabel  SharedUsageText;
-
-	public iGUILabel  UsageSharingLabel;
-
-	public iGUILabel  SharedUsageOnLabel;
-
-	public iGUILabel  SharedUsageOffLabel;
+	/// <summary>
+	/// Title, body text, caption and On and Off labels of the shared usage screen.
+	/// </summary>
+	public iGUILabel
+		SharedUsageTitle,
+		SharedUsageText,
+		UsageSharingLabel,
+		SharedUsageOnLabel,
+		SharedUsageOffLabel;
 
 	public iGUIContainer  AboutContainer;
 
 	public iGUIButton  AboutCloseButton;
 
-	public iGUILabel  AboutTitle;
-
-	public iGUILabel  AboutText;
-
-	public iGUILabel  CreditsLabel;
-
-	public iGUILabel  CreditsListLabel;
+	/// <summary>
+	/// Title and text labels of the about screen, those for the credits included.
+	/// </summary>
+	public iGUILabel
+		AboutTitle,
+		AboutText,
+		CreditsLabel,
+		CreditsListLabel;
 
 	public iGUIListBox  CreditsListBox;
 
@@ -160,23 +157,26 @@
 
 	public iGUIButton  SubmitButton;
 
-	public iGUILabel  ContactUsTitle;
-
-	public iGUILabel  QuestionLabel;
-
-	public iGUILabel  ContactEmailLabel;
+	/// <summary>
+	/// Title of the contact us screen and the labels for its question and email.
+	/// </summary>
+	public iGUILabel
+		ContactUsTitle,
+		QuestionLabel,
+		ContactEmailLabel;
 
 	public iGUIContainer  GPGSContainer;
 
 	public iGUILabel  GPGSTitleLabel;
 
-	public iGUIButton  GPGSLeaderboardButton;
-
-	public iGUIButton  GPGSAchievementsButton;
-
-	public iGUIButton  GPGSSignOutButton;
-
-	public iGUIButton  GPGSCloseButton;
+	/// <summary>
+	/// Buttons of the GPGS screen, its close button included.
+	/// </summary>
+	public iGUIButton
+		GPGSLeaderboardButton,
+		GPGSAchievementsButton,
+		GPGSSignOutButton,
+		GPGSCloseButton;
 
 	public iGUIContainer  ContactUsOptionsContainer;
 
